A hidden barrier only shows its effect when the player comes close, but from then on the effect stays for as long as the barrier is enabled, however far away the player goes. Level designers should be able to have such an effect go away again after the player has moved off, and come back on the next approach. Each barrier needs its own leaving distance and waiting time in the inspector, so that a player lingering near the edge doesn't make the effect flicker. Barriers that leave these settings alone must behave exactly as they do today.

The proximity logic in Update works in one direction only. While no effect is held, it measures the distance from the player to the barrier and calls InstantiateEffect when that distance is below m_effectShowDistance. As soon as m_effectInstance is set, Update returns before it looks at the player at all, so nothing that happens to the distance afterwards can matter.

The consequence is that m_hideEffect means hidden until first seen, not hidden unless near. A player who walks past a barrier once leaves its particles running behind them until the barrier is disabled or destroyed. The fade exists already, since OnDisable calls Disappear on the effect's BarrierEffectScript, but that is tied to the whole barrier going inactive. Disabling the barrier just to lose the visuals would presumably also take away whatever blocks the player, so the effect needs its own way out.

I want this to be opt-in. StageManagerScript and SubStageScript each keep a list of BarrierScript, so barriers are managed in at least two places, and I don't want any of them to change character because of a new default. A leaving distance of zero therefore means that a shown effect is kept. Scenes saved before the field exists should pick up that zero from the initialiser, and for them Update still returns as early as it does now whenever an effect is held.

The simplest approach would be to reuse m_effectShowDistance for both directions: spawn below it, withdraw above it. I reject that for two reasons. It changes every hidden barrier that is already placed, and it puts both decisions on the same line, so a player shuffling around that line would make the effect fade and respawn over and over. A separate m_effectHideDistance gives a band in which nothing changes, and m_effectHideDelay covers the case where the player steps out only briefly.

Take a show distance of 10, a hide distance of 15 and a delay of 2 seconds. At 8 units the effect spawns, both now and afterwards. At 12 it is kept in both cases. At 16 the present code returns because m_effectInstance is not null, and the effect stays forever. With the new logic the out-of-range time grows by Time.deltaTime on each frame. With half-second frames, to keep the arithmetic easy, it reads 0.5, 1.0 and 1.5 with the effect still there, and at 2.0 the effect is withdrawn. If the player returns to 12 at 1.5, the counter goes back to zero and the next departure gets the full two seconds.

A designer can also enter the distances the wrong way round, say show 10 and hide 5. Taken literally, a player standing still at 8 would be beyond 5 and within 10, so the effect would be withdrawn and spawned again in turns. I take the larger of the two values as the real leaving distance. In that example it becomes 10, the effect is kept at 8, and at 12 it goes. I prefer this to correcting the field itself, because the stored value stays what the designer typed.

The boundaries fit together when both distances are equal. Spawning needs a distance strictly below the show distance, and withdrawal needs one strictly above the leaving distance. A player at exactly 10 with both set to 10 therefore causes neither, and there is no position at which a motionless player triggers both.

Only barriers with m_hideEffect set take part. A barrier that shows its effect in OnEnable is meant to be visible at all times, and if it were withdrawn by distance it would depend on m_effectShowDistance to return, which nobody has a reason to set on such a barrier. Checking m_hideEffect together with a positive leaving distance keeps those barriers out, even if somebody fills in the new field by mistake.

How the effect leaves depends on what the prefab carries. With a BarrierEffectScript it should fade through Disappear, as it does in OnDisable, and the reference is dropped. Without that script there is nothing to ask for a fade, so withdrawal has to destroy the object. OnDisable deliberately does not do that: it leaves such an effect held until OnDestroy. I keep that difference by letting the shared fade step report whether it managed to fade, and only the withdrawal path falls back to destroying. The destroy step is then the same pair of statements that OnDestroy uses, so both can share it.

Because a scriptless effect survives a disable, the counter needs attention in OnEnable as well. Otherwise a barrier disabled at 1.5 of 2 seconds would withdraw its effect half a second after being enabled again, which would look arbitrary. Resetting in OnEnable covers that case, and resetting when a new effect is spawned covers the ordinary cycle of leaving and coming back.

Update also returns when Engine.Instance.Player is null, and I leave that check ahead of the distance calculation. With an effect held and no player, the counter neither grows nor resets; it resumes once there is a player to measure. I think that is the least surprising choice, because the absence of a player says nothing about distance. Counting with Time.deltaTime also means the wait follows game time and stops when the time scale is zero.

One visual detail remains. After Disappear the barrier has let go of the old effect, so a player who turns round quickly can bring in a new one while the old one is probably still fading. The two would overlap for a moment. Reviving a fading effect would need something from BarrierEffectScript that I would have to check for first, and the delay and the wider leaving distance make the overlap rare, so I accept it.

The new inspector fields need a clear description, since their meaning depends on m_hideEffect and on m_effectShowDistance. The example in Update, which says that nothing happens at 12, should also cover the leaving case, because a held effect now has a distance rule of its own. The remark in OnDisable that a scriptless effect is destroyed in OnDestroy is no longer the whole story either, as withdrawal may get there first.

Tests should pin down the untouched default first: with a leaving distance of zero, an effect spawned at 8 is still held at 100. Next come the 10, 15 and 2 second sequence, including the reset when the player steps back inside, and the swapped values with a player at 8. A further pair should compare effects with and without BarrierEffectScript: on withdrawal both references are cleared, while on a plain disable the scriptless one is still held. Finally, a barrier with m_hideEffect off should keep its effect at any distance.

@@ -3,6 +3,9 @@
  * once the player comes within m_effectShowDistance, and on disable it is told to fade out through
  * BarrierEffectScript.Disappear. Destroying the barrier destroys any effect it still holds, and a
  * flag set on application quit keeps shutdown from touching the effect.
+ *
+ * With m_effectHideDistance set, a hidden effect is withdrawn again once the player has stayed
+ * beyond that distance for m_effectHideDelay seconds, and comes back on the next approach.
  */
 using UnityEngine;
 
@@ -23,6 +26,19 @@
         public Vector3                      m_offset;
         public bool                         m_hideEffect;
         public float                        m_effectShowDistance;
+
+        /// <summary>
+        /// Distance beyond which a shown effect is withdrawn again; used only with m_hideEffect.
+        /// Zero keeps the effect once it is shown, and a value below m_effectShowDistance counts
+        /// as m_effectShowDistance.
+        /// </summary>
+        public float                        m_effectHideDistance = 0.0f;
+
+        /// <summary>
+        /// Seconds the player has to stay beyond the hide distance before the effect is withdrawn.
+        /// </summary>
+        public float                        m_effectHideDelay = 0.0f;
+
         public bool                         m_doNotDispose = false;
         public bool                         m_doNotInvalidate = false;
         #endregion
@@ -34,6 +50,9 @@
         private bool                    m_destroyed = false;
         private bool                    quitting = false;
 
+        // Seconds the player has been beyond the hide distance without coming back.
+        private float                   m_outOfRangeTime = 0.0f;
+
         #endregion
 
         #region MonoBehaviour Methods
@@ -50,6 +69,9 @@
 
         private void OnEnable()
         {
+            // An effect that was kept through a disable gets the full hide delay again.
+            this.m_outOfRangeTime = 0.0f;
+
             if (this.m_barrierEffect != null && !this.m_hideEffect)
             {
                 this.InstantiateEffect();
@@ -71,6 +93,7 @@
             }
             
             this.m_effectInstance = Instantiate(this.m_barrierEffect, this.transform.position + this.m_offset, this.transform.rotation) as GameObject;
+            this.m_outOfRangeTime = 0.0f;
             this.m_effectInstance.transform.localScale = new Vector3(this.m_xScale, 1.0f, 1.0f);
             var effects = this.m_effectInstance.GetComponentsInChildren<ParticleSystem>();
             if (effects != null)
@@ -83,6 +106,62 @@
             }
         }
 
+        private bool CanWithdrawEffect()
+        {
+            return this.m_hideEffect && this.m_effectHideDistance > 0.0f;
+        }
+
+        private float GetHideDistance()
+        {
+            // With a hide distance below the show distance, a player between the two would make the
+            // effect vanish and respawn in turns.
+            return Mathf.Max(this.m_effectShowDistance, this.m_effectHideDistance);
+        }
+
+        private void UpdateWithdrawal(float distance)
+        {
+            if (distance <= this.GetHideDistance())
+            {
+                this.m_outOfRangeTime = 0.0f;
+                return;
+            }
+
+            this.m_outOfRangeTime += Time.deltaTime;
+            if (this.m_outOfRangeTime < this.m_effectHideDelay)
+            {
+                return;
+            }
+
+            // An effect that cannot fade itself has to be destroyed to go away.
+            if (!this.FadeOutEffect())
+            {
+                this.DestroyEffect();
+            }
+        }
+
+        /// <summary>
+        /// Tells the held effect to fade out and drops the reference to it. Returns false, with the
+        /// effect still held, when the effect has no BarrierEffectScript.
+        /// </summary>
+        private bool FadeOutEffect()
+        {
+            BarrierEffectScript effectScript = this.m_effectInstance.GetComponent<BarrierEffectScript>();
+            if (effectScript == null)
+            {
+                return false;
+            }
+
+            effectScript.Disappear();
+            this.m_effectInstance = null;
+            return true;
+        }
+
+        private void DestroyEffect()
+        {
+            Destroy(this.m_effectInstance);
+            this.m_effectInstance = null;
+        }
+
         private void OnDisable()
         {
             if (this.quitting)
@@ -97,14 +176,9 @@
 
             if (this.m_effectInstance != null)
             {
-                BarrierEffectScript effectScript = this.m_effectInstance.GetComponent<BarrierEffectScript>();
                 // The reference is dropped only when the effect can fade itself; an effect without
-                // BarrierEffectScript stays held and is destroyed in OnDestroy.
-                if (effectScript != null)
-                {
-                    effectScript.Disappear();
-                    this.m_effectInstance = null;
-                }
+                // BarrierEffectScript stays held until it is withdrawn or destroyed in OnDestroy.
+                this.FadeOutEffect();
             }
         }
 
@@ -118,8 +192,7 @@
             this.m_destroyed = true;
             if (this.m_effectInstance != null)
             {
-                Destroy(this.m_effectInstance);
-                this.m_effectInstance = null;
+                this.DestroyEffect();
             }
         }
 
@@ -138,7 +211,8 @@
                 return;
             }
 
-            if (this.m_effectInstance != null)
+            // A held effect needs the distance check only when it may be withdrawn again.
+            if (this.m_effectInstance != null && !this.CanWithdrawEffect())
             {
                 return;
             }
@@ -148,8 +222,15 @@
                 return;
             }
             // Example: with m_effectShowDistance 10, a player 8 units away spawns the effect; at
-            // 12 nothing happens.
+            // 12 nothing happens. With m_effectHideDistance 15 as well, an effect already shown is
+            // kept at 12 and withdrawn at 16 once m_effectHideDelay has passed.
             float distance = (Engine.Instance.Player.Position - this.gameObject.transform.position).magnitude;
+            if (this.m_effectInstance != null)
+            {
+                this.UpdateWithdrawal(distance);
+                return;
+            }
+
             if (distance < this.m_effectShowDistance)
             {
                 this.InstantiateEffect();
